A picture's position can only be measured from the left and the top. Someone who wants it a tenth of the spare room in from the right and a fifth up from the bottom must turn that round by hand into '90% 80%', because 'right 10% bottom 20%' is refused. Positions of three or four words should work as in CSS: an edge with an optional percentage for each direction, in either order, with center allowed for one of them. Malformed ones must still raise a FormatException, and its advice should mention the longer form. One- and two-word positions keep their meaning.

ParsePosition splits the text on white space and refuses anything that is not one or two words. Every way of naming an edge together with a distance from it needs at least three words once both directions are given, so that whole family of positions falls at the first check. The class says it positions pictures the way object-position does, and measuring from the right or the bottom is a normal part of that notation.

Nothing in the drawing stands in the way. Draw places the kept part with originX = x + (width - drawnWidth) * _position.X, so the position is already a fraction of the room left over, counted from the left. A distance from the right given as a percentage of that same room is simply one minus the fraction. The need is one of notation only, and it can be met entirely while the text is read.

Take 'right 10% bottom 20%'. Under the present lines it has four words, so it raises a FormatException whose text advises one or two of the keywords or percentages. Under the new lines it gives (0.9, 0.8). With a kept part drawn 100 points wide in a box 200 points wide, the room is 100, so the left edge lands 90 points into the box and 10 points stay free on the right, which is what the words say. The same result is reachable today as '90% 80%', but the author has to do the subtraction and the intent is lost.

The second example is 'center bottom 20%'. Today its three words are refused as well. Afterwards the horizontal direction stays at one half and the vertical one becomes 0.8, so the result is (0.5, 0.8). Because center belongs to no particular direction, 'bottom 20% center' has to give the same pair, and the reader must not decide which direction center means at the moment it meets the word.

I keep the return type as the pair of doubles. The renderer constructs a FittedPicture directly from the natural size, the drawing callback and the target size, and probably hands over a position obtained from ParsePosition; other code may take the pair apart. Keeping the pair means every such caller gets the longer notation without being touched. Whether some caller screens the text before it arrives here still has to be checked.

That choice also sets the limit of the feature. A fixed distance such as ten points from the right cannot be written as a fraction before the box and the drawn size are known, so it would need a richer position type running through the constructor and Draw. I leave that out, and a word like '10pt' in the longer form is refused rather than half understood.

I considered stretching the existing loop to cover the longer form. It handles each word on its own, and its percentage branch decides the direction by asking whether x is still unset and the word equals words[0]. In the longer form a percentage belongs to the edge just before it, which is a different rule, and folding both into one loop would put the short form's results at risk. A separate private method for three and four words, ParseEdgeOffsets, keeps the two rules apart, and the old loop only ever sees one or two words, as it does now.

What the two readers do share is the meaning of a percentage: a trailing percent sign, a number read with the invariant culture, finite, divided by 100. I move that test into one small method, TryParsePercentage, and use it in both places. The short form's branch keeps its condition and its assignments, only with the division already done, so '30%' still sets x to 0.3 and '30% 70%' still gives 0.3 and 0.7.

There is one trap I want to state in the documentation. In two words such as 'right 10%', the percentage is not an offset from the right; the branch writes it to y, because the word differs from the first one. CSS reads it that way too. For 'bottom 20%' the same branch writes 0.2 to y, whatever the keyword put there, which is odd, but it is a result callers get today and this task does not ask for another. Offsets therefore need three or four words, and the summary says so.

The longer form needs its own checks for malformed text. A percentage is accepted only directly after an edge, so 'left 10% 20%' stops at '20%' and 'center 10% top' stops at '10%'. Naming one direction twice, as in 'left 10% right 5%', is refused instead of letting the later edge win. Finally there must be exactly two parts, which turns away 'left top center' and 'center center center', each of which has three.

Counting parts is enough to cover the remaining combinations. Three words that make two parts always contain one percentage, and four words that make two parts contain two. A single part can hold at most two words, so it can never fill three. An edge without a percentage sits at the edge itself, so 'right 10% top' becomes (0.9, 0).

Percentages have no bounds in the short form, and I keep it that way here. 'right -10% top' gives 1.1 for x, which pushes the kept part beyond the right edge by a tenth of the room. When the kept part is larger than the box the room is negative, and the mirrored fraction still behaves: the overhang on the right becomes the stated share of the whole, since one minus the fraction simply swaps the two sides.

Errors stay FormatException throughout, so code that catches it keeps working. The visible difference is in wording: text with no words or more than four gets advice that also mentions the edge form with 'right 10% bottom 20%' as its example, and malformed three- and four-word text gets messages naming the stray word or the repeated direction. The comments on the class, on the field and next to originX should also say that a distance from the far edge is turned round before it is stored.

A test should pin (0.9, 0.8) for 'right 10% bottom 20%' and for 'bottom 20% right 10%', with a small tolerance, then (0.5, 0.8) with center on either side and (0.9, 0) for 'right 10% top'. 'left 10% top 20%' should equal '10% 20%'. It should expect a FormatException for 'left 10% right 5%', 'left 10% 20%', 'left top center' and five words. Beside these, 'right 10%', '30%' and '30% 70%' belong in the same test, because those are the readings most easily disturbed by this work.

@@ -13,6 +13,10 @@
 /// The picture is what is left after the crop: it keeps its own width and height and is fitted into the box exactly as a
 /// picture with that size would be. The cut-off part is drawn outside the frame and clipped away, so the picture
 /// that remains is sharp at any size and the whole picture is still in the file for a reader to copy out.
+/// <para>
+/// A position can be measured from any edge of the box, as in 'right 10% bottom 20%'. Such an offset is a share of the
+/// room left over, like every other percentage, so it is kept as the matching share from the left or from the top.
+/// </para>
 /// </remarks>
 internal sealed class FittedPicture : IElement
 {
@@ -23,6 +27,8 @@
     private readonly (double X, double Y, double Width, double Height)? _region;
     private double _naturalWidth, _naturalHeight;
     private Action<PdfCanvas, double, double, double, double> _draw;
+    // Fractions of the room left over, always from the left and from the top: an offset from the right or from the bottom
+    // is turned round when the position is parsed.
     private (double X, double Y) _position;
     private Align? _align;
 
@@ -111,6 +117,8 @@
 
         // The kept part is placed in the box by its position: a fraction of the room left over, measured from the left
         // edge and from the top edge. originX is its left edge and originY its top edge.
+        // Example: 'right 10%' on the horizontal axis arrives as 0.9, so a part drawn 100 wide in a box 200 wide starts
+        // 90 points in and leaves 10 points free on the right.
         double originX = x + (width - drawnWidth) * _position.X;
         // A position of 0 puts the top at the box's top, and 1 puts the bottom at the box's
         // bottom. When the picture is larger than the box, the room is negative and the picture
@@ -173,14 +181,35 @@
         return (width, height);
     }
 
-    /// <summary><paramref name="value"/> reads <c>left</c>, <c>center</c>, <c>right</c> or a percentage, then the same way for vertical.</summary>
+    /// <summary>
+    /// Reads a position of one to four words as fractions of the room left over, from the left and from the top.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With one or two words, <paramref name="value"/> reads <c>left</c>, <c>center</c>, <c>right</c> or a percentage,
+    /// then the same way for vertical.
+    /// </para>
+    /// <para>
+    /// With three or four words it names an edge for each direction, in either order, and a percentage behind an edge is
+    /// the distance from that edge: 'right 10% bottom 20%' gives (0.9, 0.8). <c>center</c> can stand for one of the two
+    /// directions. An offset needs this longer form; in 'right 10%' the percentage is the vertical position.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="FormatException"><paramref name="value"/> is not a position.</exception>
     public static (double X, double Y) ParsePosition(string value)
     {
         var words = value.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length is not (1 or 2))
+        if (words.Length is < 1 or > 4)
         {
             throw new FormatException(
-                $"'{value}' is not a position; use one or two of left, center, right, top, bottom or percentages, such as 'left top' or '30% 70%'.");
+                $"'{value}' is not a position; use one or two of left, center, right, top, bottom or percentages, such as 'left top' or '30% 70%', "
+                + "or an edge with a percentage for each direction, such as 'right 10% bottom 20%'.");
+        }
+
+        // From three words on, a percentage belongs to the edge before it, which is a different rule from the one below.
+        if (words.Length is 3 or 4)
+        {
+            return ParseEdgeOffsets(value, words);
         }
 
         double? x = null, y = null;
@@ -197,19 +226,18 @@
                 case "center":
                     continue;
                 default:
-                    if (word.EndsWith('%') && double.TryParse(word[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
-                        && double.IsFinite(percent))
+                    if (TryParsePercentage(word, out var fraction))
                     {
                         // A percentage sets x only while x is unset and the word reads the same as
                         // the first word; otherwise it sets y. '30%' gives (0.3, 0.5) and '30%
                         // 70%' gives (0.3, 0.7). Percentages have no bounds.
                         if (x is null && word == words[0])
                         {
-                            x = percent / 100;
+                            x = fraction;
                         }
                         else
                         {
-                            y = percent / 100;
+                            y = fraction;
                         }
 
                         continue;
@@ -221,4 +249,80 @@
 
         return (x ?? 0.5, y ?? 0.5);
     }
+
+    /// <summary>
+    /// Reads the three or four <paramref name="words"/> of <paramref name="value"/>: an edge for each direction, each with
+    /// an optional percentage behind it, or <c>center</c> in place of one of them.
+    /// </summary>
+    private static (double X, double Y) ParseEdgeOffsets(string value, string[] words)
+    {
+        double? x = null, y = null;
+        // An edge with its percentage is one part, and so is center.
+        var parts = 0;
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            parts++;
+            if (word == "center")
+            {
+                // It belongs to whichever direction the other part leaves open, and that one stays at the 0.5 default.
+                continue;
+            }
+
+            if (word is not ("left" or "right" or "top" or "bottom"))
+            {
+                throw new FormatException(
+                    $"'{word}' does not fit in the position '{value}'; use left, right, top or bottom, each with a percentage behind it if needed, or center.");
+            }
+
+            // An edge with no percentage behind it is the edge itself.
+            var offset = 0d;
+            if (i + 1 < words.Length && TryParsePercentage(words[i + 1], out var fraction))
+            {
+                offset = fraction;
+                i++;
+            }
+
+            // Positions count from the left and from the top, so the far edges are turned round.
+            var position = (word is "right" or "bottom") ? 1 - offset : offset;
+            var horizontal = word is "left" or "right";
+            if ((horizontal ? x : y) is not null)
+            {
+                throw new FormatException(
+                    $"'{value}' is not a position; it gives the {(horizontal ? "horizontal" : "vertical")} direction twice.");
+            }
+
+            if (horizontal)
+            {
+                x = position;
+            }
+            else
+            {
+                y = position;
+            }
+        }
+
+        // 'left top center' gets this far with three parts.
+        if (parts != 2)
+        {
+            throw new FormatException(
+                $"'{value}' is not a position; give each direction once, such as 'right 10% bottom 20%' or 'center bottom 20%'.");
+        }
+
+        return (x ?? 0.5, y ?? 0.5);
+    }
+
+    /// <summary>Reads a finite percentage such as '30%' as the fraction 0.3.</summary>
+    private static bool TryParsePercentage(string word, out double fraction)
+    {
+        if (word.EndsWith('%') && double.TryParse(word[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+            && double.IsFinite(percent))
+        {
+            fraction = percent / 100;
+            return true;
+        }
+
+        fraction = 0;
+        return false;
+    }
 }
